The countdown beside the special-move button misleads the player. During its last moments it reads "00" although the button still works, and when the button first appears it can show "00" until play moves on. Nothing marks that time is nearly up, and the first-time button hint never mentions a time limit. The number should be right as soon as the button appears and should not reach "00" while the move is usable. It should stand out in the last two seconds, return to its usual look afterwards, and the hint should tell players about the timer.

The label gets its value in two places today. Update subtracts the frame time from _timer and then writes _timer.ToString("00"), and Reset writes a literal "00". The custom format rounds to the nearest whole number, as the comment beside it says: 4.6 gives "05" and 4.4 gives "04". That suits a measurement but not a deadline, because the player reads the number as time still available.

The worst case is at the end. With _timer at 0.4 the present line writes "00", yet Reset only runs once _timer is at or below zero, so the button stays pressable while its label says the chance is gone. The start is skewed too: with buttonDisableTime at 5.0, "05" lasts only about half a second before turning into "04". Rounding up cures both. At 4.4 the label then says "05" instead of "04", and at 0.4 it says "01" instead of "00".

The second fault is the moment the button appears. ActivateButton makes the button interactable, reveals the timer's parent object and stores activateTime in _timer, but it never writes the label. The text stays at whatever was there before, which is "00" after a Reset, and the arena scene also builds the label with "00". Update corrects it only when CanContinuePlay is true. The first-time hint is raised from the same method and probably pauses play, so a new player can be reading about the button while the timer beside it shows zero. Writing the label right after _timer is set closes that gap.

Since two callers now need the same text, I put the formatting into one small method, ShowCountdown, used by both Update and ActivateButton. It uses Mathf.CeilToInt and keeps the two-digit "00" format, so a 90-second activation still reads "90". I could instead have added half a second to _timer before formatting, but that hides the intent and leaves exact halves to the rounding rule. Ceiling says directly what is meant: any part of a second left counts as a second.

Order inside Update matters as well. The present code writes the text first and tests for zero second, so on the last frame it formats a zero or negative value that Reset overwrites straight away. I test for zero first and call ShowCountdown only otherwise. Reset then remains the only place that puts "00" on the label, and it does so together with setting interactable to false, which is exactly when zero is true.

For the closing seconds I want a cue that does not depend on reading digits, and the label's colour is the cheapest one available on a Text. I make the threshold and the colour public fields, 2.0 seconds and red, next to buttonDisableTime, because that is where this component already keeps its inspector tuning. Comparing with _timer <= lowTimeThreshold lines up with rounding up: at 2.1 the label reads "03" in its normal colour, and at exactly 2.0 it reads "02" in red. The number and the tint therefore change on the same frame.

The normal colour has to come back, and I do not want to hard-code it, since the scene decides how the label looks. Reading it once in Start is the obvious route, but Reset is public, and a call arriving before Start would then paint the label with an unset, fully transparent colour. Instead I remember the colour at the moment it is replaced, guarded by a flag so that repeated calls within the low range do not record red as the normal colour. If the label has never been tinted, restoring does nothing at all.

Reset needs the restoring call beside its "00", because the button can stop being live while the label is red. Otherwise the tint would linger on the label until the next activation. ActivateButton would also correct it through ShowCountdown, but relying on that leaves the component in a half-cleared state, and Reset is where the other display values go back to their starting point. If a designer sets buttonDisableTime at or below the threshold, the label is simply red from the start, which is a fair reading of those settings.

The hint text explains that a full meter offers the move and that pressing the button unleashes it, then says "Try now!" without giving a reason to hurry. I add one sentence telling the player to use it before the timer runs out and leave the rest of the wording alone. I keep a number of seconds out of it, because activateTime varies between callers and the label beside it now shows the correct figure anyway.

A test should pin the label straight after activation, before any Update: "05" for 5.0. It should check "01" with the button still interactable at 0.4, and "00" only once the button is off. For the colour, it should give the label a distinctive starting colour, cross 2.0, confirm the low-time colour, call Reset, and expect the starting colour back. Running that cycle twice catches a mistake in how the colour is remembered. The public members that the scene setup assigns keep their names and types, so that code needs no change.

@@ -3,9 +3,10 @@
  * it starts FillSpecialMoveMeter, which adds the hit to _damageAcquired and to the meter's fill.
  * When the total reaches _requiredDamage, the human side gets an interactable button with a
  * countdown, and the AI side gets the move handed to its controller. Update counts _timer down
- * while the button is live and calls Reset at zero. Reset clears the meter and recomputes the
- * threshold. ShowInfo pauses play for one-time hints, which are recorded in GameManager so each
- * shows once.
+ * while the button is live and calls Reset at zero. ShowCountdown writes the remaining seconds to
+ * the timer label and tints it when little time is left. Reset clears the meter, restores the
+ * label and recomputes the threshold. ShowInfo pauses play for one-time hints, which are recorded
+ * in GameManager so each shows once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,14 @@
     public Text spMoveDisableTimer; // Specialmove acquire button disable text
     public float percentageOfHPrequired = 0.5f;
     public float buttonDisableTime = 5.0f;
+    public float lowTimeThreshold = 2.0f; // seconds left at which the timer text gets tinted
+    public Color lowTimeColor = Color.red; // timer text color while little time is left
 
     private float _damageAcquired;
     private float _requiredDamage; // acquired damage to fill the progress filler
     private float _timer;
+    private bool _lowTimeShown = false;
+    private Color _normalTimerColor; // only valid while _lowTimeShown is true
     private bool _displayedSpecialbarInfo = false;
     private GameObject _highLight = null;
 
@@ -70,10 +75,12 @@
         if (spMoveButton.interactable && SingleTon<LevelManager>.Instance.CanContinuePlay)
         {
             _timer -= Time.deltaTime;
-            // Whole seconds with two digits: 4.6 shows as "05" and 4.4 as "04".
-            spMoveDisableTimer.text = _timer.ToString("00");
+            // Reset writes the final "00", so the label reaches zero only when the button goes
+            // dead.
             if (_timer <= 0.0f)
                 Reset();
+            else
+                ShowCountdown();
         }
     }
 
@@ -155,6 +162,29 @@
             });
     }
 
+    void ShowCountdown()
+    {
+        // Whole seconds with two digits, rounded up: 4.6 and 4.4 both show as "05", and 0.4 shows
+        // as "01" because the button can still be pressed.
+        spMoveDisableTimer.text = Mathf.CeilToInt(_timer).ToString("00");
+        SetLowTimeLook(_timer <= lowTimeThreshold);
+    }
+
+    void SetLowTimeLook(bool low)
+    {
+        // Without this check a second call in the low range would remember the tint as the normal
+        // color.
+        if (low == _lowTimeShown)
+            return;
+
+        // The label's own color is remembered when it gets replaced, so the look chosen in the
+        // scene is the one that comes back.
+        if (low)
+            _normalTimerColor = spMoveDisableTimer.color;
+        spMoveDisableTimer.color = low ? lowTimeColor : _normalTimerColor;
+        _lowTimeShown = low;
+    }
+
     void ActivateButton(float activateTime)
     {
         // The button hint appears only the first time the button set is revealed.
@@ -163,7 +193,7 @@
             buttonSetup.SetActive(true);
             if (!SingleTon<GameManager>.Instance.IsSpecialMoveInfoDisplayed("Button"))
             {
-                ShowInfo(gameObject, "Whenever the special meter fills completely you will have an option to use Special Move, pressing this button will unleash Special move. Try now!", true);
+                ShowInfo(gameObject, "Whenever the special meter fills completely you will have an option to use Special Move, pressing this button will unleash Special move. Use it before the timer runs out. Try now!", true);
                 SingleTon<GameManager>.Instance.SetSpecialMoveInfo("Button", true);
             }
         }
@@ -171,6 +201,8 @@
         spMoveDisableTimer.transform.parent.gameObject.SetActive(true);
         // Update counts this value down, and Reset runs when it reaches zero.
         _timer = activateTime;
+        // Written here as well, because Update leaves the label alone until play can continue.
+        ShowCountdown();
         
         
     }
@@ -191,6 +223,7 @@
         spMoveButton.interactable = false;
         progressFiller.fillAmount = 0.0f;
         spMoveDisableTimer.text = "00";
+        SetLowTimeLook(false);
         _timer = buttonDisableTime;
         _damageAcquired = 0.0f;
         // Recomputed so the next meter reflects the current max health and first-fight flag.
